When a step has several exits and one is marked as the default, the button bar shows only the dots button. Enter quietly takes the default exit, but nothing on screen names it, and a tap can only open the full list. The bar should show the default exit as a text button next to the dots button, so a tap takes it and the other exits stay one tap away. Enter and the text button must always take the same exit. The text button should also use the room freed when Quit or Undo is hidden.

Today the button view decides what to show purely by counting exits. SetExits snapshots the list and makes the forward button visible only when the count is exactly one. In every other case it hides the forward button and shows the disclosure button whenever the list is not empty. EnterKey uses a different rule. It takes the single exit, else the first exit flagged IsDefault, else it hands the whole list to ShowExits. So the two paths disagree as soon as a step has several exits and a default. The keyboard goes straight to the default exit, while the screen offers only the dots button, and the default exit is never named.

Take three exits A, B and C where only B is default. Under the present lines SetExits hides the forward button and shows the disclosure button. Pressing Enter raises Forward with B. Tapping the dots raises ShowExits with all three. A touch user who wants B has to open the selector and find it, although the step's author marked it as the obvious choice. The keyboard user gets B without ever seeing its label. That gap is what I want to close.

The fix is to decide once, in SetExits, which exit the forward button stands for, and to let both the click and Enter use that decision. I store it as an index into the snapshot, _forwardExitIndex, with -1 for none. The index is 0 when there is exactly one exit, otherwise the result of List.FindIndex on IsDefault. I prefer an index over keeping the exit itself with a null check. Nothing in this class says whether UserStepExit is a class or a struct, and an index works either way. The field starts at -1 explicitly, because the int default of 0 would claim an exit before the first SetExits. The old remark that pressing Enter before the first SetExits raises ShowExits with an empty list then still holds.

EnterKey becomes a two-way branch. With an index it forwards _exits at that index; without one it raises ShowExits with the list. This is the same resolution order as before, just computed in one place. One exit of any flag forwards that exit. Among several, the first default wins. No default means ShowExits. For A, B(default), C, Enter still forwards B. For a lone exit without the flag, Enter still forwards it. For zero exits or several without a default, Enter still raises ShowExits. ForwardButton_Klick reads the same index instead of calling First. Its comment claimed the button is visible only with exactly one exit, and that stops being true, so I rewrite it. The click also returns early when the index is -1. The button is hidden then, so the check only keeps the handler safe.

The visibility rules follow from the index. The forward button is visible exactly when the index is not -1. The disclosure button is visible exactly when there is more than one exit. That matches the old else branch, which showed it for a non-empty list of other than one. So one exit gives forward only, several with a default give both, several without a default give dots only, and none gives neither. The label keeps the old fallback. If the chosen exit's Text is null or empty, the caller's defaultText is used, which the main form passes as its translated Next.

Showing both buttons needs real layout work. In the designer they overlap: forward runs from 151 to 235, and the disclosure button from 189 to 235. So a new LayoutExitButtons method places the forward button in code. The left edge is the right edge of the rightmost visible left-hand button plus the designer's spacing. The right edge is either the right edge of the bar, or the disclosure button's left edge minus the same spacing when that button is shown. I take the spacing from the gap between Pause and Quit, 54 minus 48, which is 6. That also equals the designer gap between Undo's right edge at 145 and the forward button at 151. Reading it from two scaled controls keeps it right under DPI scaling rather than hard-coding 6.

I place the disclosure button myself too, rather than trusting its anchor. I cannot be sure the anchors have been applied by the time my code runs, so both buttons are derived from ClientSize. The right edge mirrors the left margin of Pause: ClientSize.Width minus _pauseButton.Left. For the designer width of 238 that is 234, one pixel short of the old 235. I accept that pixel to get a margin that scales and follows resizes.

Hiding Quit or Undo now frees room for the forward button. Here I hit a trap. Control.Visible can read false while the view itself is not yet on screen. The main form builds the view, calls SetExits and sets UndoEnabled before showing it. So I keep the requested state in two fields, _quitShown and _undoShown, both starting true, and lay out from those. The QuitEnabled and UndoEnabled getters keep returning the buttons' Visible as today, so the test that asserts UndoEnabled is false reads the same thing it reads now. Both setters now record the flag, set Visible and lay out again. The doc comment above QuitEnabled gains a sentence saying hidden buttons hand their space to the forward button.

Layout has to run whenever its inputs change. That means at the end of SetExits, in both setters, and on resize, because the view is docked to the bottom and takes the form's width. I override OnResize and call the layout after base.OnResize. This also fires inside InitializeComponent when Size is assigned. By then all buttons exist and _exits is already the empty list from its initializer, so the call is harmless. PauseEnabled only toggles Enabled, so it does not touch the layout.

Some worked numbers at the designer size. One exit with all buttons visible: today the forward button spans 151 to 235; afterwards 151 to 234, with the same label and behaviour. One exit with Undo hidden: today it still spans 151 to 235 and leaves a blank slot. Afterwards it starts after Quit's right edge of 97 plus 6, so it spans 103 to 234, a much larger touch target. Its text stays right-aligned because TextAlignment is Far, so the label sits where it always did.

The A, B(default), C case with everything visible is the tight one. The disclosure button moves to 188 to 234. The forward button runs from 151 to 182, only 31 pixels wide. A short label fits, and since it is right-aligned, a long one loses its start rather than its end. The tap still works and the dots stay reachable. When Quit and Undo are hidden the same button spans 54 to 182, which is comfortable. I clamp the width at zero so an unusually narrow bar never gets a negative size. I would rather ship this than hide the default exit, but the width is worth checking on a real device.

I considered keeping the count-based visibility and only changing EnterKey to open the selector when there are several exits. That would make keyboard and screen agree by taking away a shortcut the step author asked for. I also considered switching the designer anchors to a flow arrangement. But two overlapping fixed controls plus optional left buttons are simpler to place by hand in one method than to coax through anchors, and designer layout support on the compact target is thin.

Callers keep working unchanged. SetExits, EnterKey, the events, the three Enabled properties and ForwardButtonFont keep their signatures. ShowExits still carries the whole list, so the selector the host builds still lists every exit, including the default. The one difference a caller sees is that Forward can now be raised by a click when there are several exits and a default. Until now only Enter raised Forward in that case, with the same exit.

Tests should pin down a few things. With three exits and only the second default, both buttons are visible, the forward text is the second exit's text, and a click forwards the second. With several exits and no default, only the dots show and Enter raises ShowExits. With one non-default exit, the forward button alone is visible and both click and Enter forward it. With zero exits, neither button is visible and Enter raises ShowExits with an empty list. Setting UndoEnabled false before the view is shown moves the forward button's left edge to just after Quit. It is also worth checking that the forward button's right edge never passes the disclosure button's left edge when both are visible.

@@ -1,9 +1,12 @@
 /*
  * Shows the navigation buttons of a running step and turns clicks and the Enter key into Paused,
  * Quit, Undo, Forward or ShowExits events for the host. SetExits must be called for each step: it
- * stores the step's exits and shows the text Forward button when there is exactly one, the dots
- * disclosure button when there are several, and neither when there are none. Forward carries the
- * chosen exit, ShowExits the whole list so the host can offer a choice.
+ * stores the step's exits and decides which exit, if any, the text Forward button stands for: the
+ * only exit when there is exactly one, otherwise the first exit flagged IsDefault. The dots
+ * disclosure button appears whenever there are several exits, so a step with several exits and a
+ * default shows both buttons side by side; with no exits neither is shown. Forward carries the
+ * chosen exit, ShowExits the whole list so the host can offer a choice. The Forward button fills
+ * the space between the visible left-hand buttons and the disclosure button or the right edge.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,20 @@
         /// </summary>
         List<ElbeRix.Flow.Engine.Runtime.Step.UserStepExit> _exits = new List<ElbeRix.Flow.Engine.Runtime.Step.UserStepExit>();
 
+        /// <summary>
+        /// Index into _exits of the exit the Forward button and the Enter key stand for, or -1 when
+        /// the step has no exit that can be taken without a choice.
+        /// </summary>
+        int _forwardExitIndex = -1;
+
+        /// <summary>
+        /// Requested visibility of the Quit and Undo buttons. Kept apart from Control.Visible,
+        /// which can read false while the view itself is not yet shown, so the layout can be
+        /// worked out before the view appears.
+        /// </summary>
+        bool _quitShown = true;
+        bool _undoShown = true;
+
         public ExecutionButtonsView()
         {
             InitializeComponent();
@@ -54,6 +71,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            LayoutExitButtons();
         }
 
         private void InitializeComponent()
@@ -138,20 +161,24 @@
         public event EventHandler<ValueEventArgs<IEnumerable<ElbeRix.Flow.Engine.Runtime.Step.UserStepExit>>> ShowExits;
 
         /// <summary>
-        /// Resolution order: a single exit goes forward directly; otherwise the first exit flagged
-        /// IsDefault goes forward; otherwise the whole list is handed to ShowExits. With three
-        /// exits where only the second is default, Enter forwards the second.
+        /// Enter takes the exit the Forward button stands for: a single exit goes forward directly;
+        /// otherwise the first exit flagged IsDefault goes forward; otherwise the whole list is
+        /// handed to ShowExits. With three exits where only the second is default, Enter forwards
+        /// the second, exactly as a click on the Forward button would.
         /// </summary>
         public void EnterKey()
         {
-            if (_exits.Count == 1) Forward.Do(h => h(this, new ValueEventArgs<ElbeRix.Flow.Engine.Runtime.Step.UserStepExit>(_exits.First())));
-            else if (_exits.Any(e => e.IsDefault)) Forward.Do(h => h(this, new ValueEventArgs<ElbeRix.Flow.Engine.Runtime.Step.UserStepExit>(_exits.First(e => e.IsDefault))));
+            if (_forwardExitIndex >= 0)
+            {
+                var exit = _exits[_forwardExitIndex];
+                Forward.Do(h => h(this, new ValueEventArgs<ElbeRix.Flow.Engine.Runtime.Step.UserStepExit>(exit)));
+            }
             else ShowExits.Do(h => h(this, new ValueEventArgs<IEnumerable<ElbeRix.Flow.Engine.Runtime.Step.UserStepExit>>(_exits)));
         }
 
         /// <summary>
         /// Quit and Undo are hidden when disabled, whereas Pause stays visible and is only
-        /// disabled.
+        /// disabled. Hiding Quit or Undo hands their space to the Forward button.
         /// </summary>
         public bool QuitEnabled
         {
@@ -161,7 +188,9 @@
             }
             set
             {
+                _quitShown = value;
                 _quitButton.Visible = value;
+                LayoutExitButtons();
             }
         }
 
@@ -185,7 +214,9 @@
             }
             set
             {
+                _undoShown = value;
                 _undoButton.Visible = value;
+                LayoutExitButtons();
             }
         }
 
@@ -202,24 +233,46 @@
             // ToList takes a snapshot, so later changes to the caller's collection do not alter
             // what the buttons emit.
             _exits = exits.ToList();
-            _forwardButton.Visible = _exits.Any();
-
-            // The forward and disclosure buttons overlap at the right edge, so each branch leaves
-            // at most one of them visible.
-            if (_exits.Count() == 1)
-            {
-                _exitDisclosureButton.Visible = false;
-                _forwardButton.Visible = true;
+
+            // A single exit is taken whatever its flag; among several, the first default exit is
+            // offered directly and all exits stay reachable through the disclosure button.
+            _forwardExitIndex = _exits.Count == 1 ? 0 : _exits.FindIndex(e => e.IsDefault);
+
+            _forwardButton.Visible = _forwardExitIndex >= 0;
+            if (_forwardExitIndex >= 0)
+            {
+                var exit = _exits[_forwardExitIndex];
                 // An exit without its own text falls back to the caller's defaultText.
-                _forwardButton.Text = string.IsNullOrEmpty(_exits.First().Text) ? defaultText : _exits.First().Text;
-            }
-            else
-            {
-                // Several or zero exits hide the forward button; the disclosure button appears
-                // only when there is at least one exit to list.
-                _forwardButton.Visible = false;
-                _exitDisclosureButton.Visible = _exits.Any();
-            }
+                _forwardButton.Text = string.IsNullOrEmpty(exit.Text) ? defaultText : exit.Text;
+            }
+
+            // The disclosure button lists the exits whenever there is a choice to make.
+            _exitDisclosureButton.Visible = _exits.Count > 1;
+
+            LayoutExitButtons();
+        }
+
+        /// <summary>
+        /// Places the disclosure button at the right edge and stretches the Forward button from
+        /// the last visible left-hand button to the disclosure button, or to the right edge when
+        /// the disclosure button is hidden, so the two never overlap.
+        /// </summary>
+        private void LayoutExitButtons()
+        {
+            // The gap between Pause and Quit is the spacing the designer uses between buttons, and
+            // the left margin of Pause is mirrored at the right edge. Both follow the DPI scaling.
+            int gap = _quitButton.Left - _pauseButton.Right;
+            int rightEdge = ClientSize.Width - _pauseButton.Left;
+
+            _exitDisclosureButton.Left = rightEdge - _exitDisclosureButton.Width;
+
+            int left = _pauseButton.Right;
+            if (_quitShown) left = Math.Max(left, _quitButton.Right);
+            if (_undoShown) left = Math.Max(left, _undoButton.Right);
+            left += gap;
+
+            int right = _exits.Count > 1 ? _exitDisclosureButton.Left - gap : rightEdge;
+            _forwardButton.Bounds = new Rectangle(left, _forwardButton.Top, Math.Max(0, right - left), _forwardButton.Height);
         }
 
         private void QuitButton_Klick(object sender, EventArgs e)
@@ -234,8 +287,11 @@
 
         private void ForwardButton_Klick(object sender, EventArgs e)
         {
-            // The forward button is visible only with exactly one exit, so First is that exit.
-            Forward.Do(h => h(this, new ValueEventArgs<ElbeRix.Flow.Engine.Runtime.Step.UserStepExit>(_exits.First())));
+            // The forward button is visible only while there is an exit to take without a choice,
+            // and it carries that exit, the same one Enter would take.
+            if (_forwardExitIndex < 0) return;
+            var exit = _exits[_forwardExitIndex];
+            Forward.Do(h => h(this, new ValueEventArgs<ElbeRix.Flow.Engine.Runtime.Step.UserStepExit>(exit)));
         }
 
         private void ExitDisclosureButton_Klick(object sender, EventArgs e)
